When someone defines a clash test, we only notice a clash of names. A test called "Walls vs Pipes" can be saved with the same sets, type and tolerance as an existing "Pipes vs Walls", and nothing says so. The project then carries two tests that find the same clashes, and people triage them twice.

Checking a definition should also report which existing tests already make the same check, whichever way round the two sets are given. This is information only: such a definition must stay valid and must still save, and a test must never be reported against itself.

The comparison with existing tests currently comes down to one question: does another snapshot have the same trimmed name, ignoring case? If so, a DuplicateName issue is added. Nothing there looks at what the other test actually checks. The result that goes back holds the normalized name and the issues, so a caller cannot learn that the work is already covered by another test.

The data needed is already to hand. A snapshot copies its set ids, its self-intersect flag and the rest into a draft, so both sides of the comparison carry the same fields. What is missing is a definition of "the same check" and a place in the result to report it. The definition has to be looser than ValueEquals, which answers a different question, namely whether a form has been touched, and so includes the id and the name.

The obvious route is another issue, but that is wrong here. IsValid is simply Issues.Count == 0, and the lifecycle service throws on the first issue when validation fails. An extra entry in Issues would turn a hint into a refusal to save. Sometimes a repeated check is deliberate, for instance while one test is being replaced by another. I therefore keep the finding in its own list, EquivalentTests, beside the issues, and leave IsValid as it is.

I return the snapshots themselves rather than a flag or a list of names. The user's next question is which test it is, and a snapshot answers that with its id and name without a second lookup. HasEquivalentTests sits next to it for a form that only needs to decide whether to show a hint.

The comparison belongs on the snapshot, as RunsSameCheckAs, because the snapshot is the existing test being asked whether it already covers a draft. It also keeps the validator short: it filters the candidates and asks each one. A null draft gives false, so validating with no draft simply yields an empty list.

For the sets, order must not matter. Pipes against walls finds the same pairs as walls against pipes, so I accept both the straight and the swapped match. A self-intersecting test is decided by set A alone, because a set B id left over in the form has no meaning for it. The self-intersect flags must agree first, so a self test on pipes never matches pipes against walls.

Missing ids need care, because two null nullable Guids compare as equal. Without a guard, two half-filled definitions would be declared the same check. Snapshots whose selections are not plain saved sets probably also have a null id on one side, and nothing useful can be said about those. So a missing set A on either side means no match, and so does a missing set B when the test is not a self test. Silence is better than a false hint.

The type key is compared without regard to case. The lifecycle service parses the key with case ignored, so "hard" and "Hard" end up as the same test type, and treating them as different would miss a real repeat. A blank key matches nothing. ValueEquals keeps its exact, ordinal comparison of the key, since it is about edits to the form and I have no reason to change what counts as one.

Tolerance has to be part of the definition, because the same sets at a different tolerance give different results and people do keep such pairs on purpose. ValueEquals already treats tolerances as equal when they differ by less than 1e-9. I want one rule rather than two copies of that number, so the comparison moves into a small internal helper on the draft, SameTolerance, and both callers use it. The bound stays strict, and NaN still equals nothing, because any comparison with NaN is false.

Take an existing test "Pipes vs Walls" of type Hard, tolerance 0.001, with pipes as set A and walls as set B. A new draft with no id is named "Walls vs Pipes", also Hard at 0.001, with the sets swapped. Under the present lines the names differ, no DuplicateName is added, and the result carries nothing about the other test. Under the new lines the issues are the same, so IsValid is unaffected, and EquivalentTests holds that one snapshot. If the draft's tolerance is 0.002 instead, the difference of 0.001 is far above 1e-9 and the list is empty.

The exclusion of the draft's own id now has to serve two comparisons. Today it sits inside the name predicate along with the null check. I lift both into one filtered list, others, and let the name check and the new check read from it. Editing a test without changing its sets therefore never reports the test against itself. A draft with a null id is still compared with everything, which also means that a copy, whose draft has its id cleared, is reported as repeating its source until something relevant changes. That is exactly the moment when the hint helps.

Building the list once has a small consequence. At present the sequence is walked only when there is a name, and the walk stops at the first hit; from now on it is always read to the end. In return it is read only once even though two comparisons need it, which matters if a caller passes a lazy sequence. For a list of the tests in one document the extra cost is negligible. The name rule itself, trimmed and case-insensitive, is carried over unchanged, and so is the condition that an empty name is never a duplicate.

Tests should pin the matching rule from both sides. The same sets in the same order and in swapped order must be listed; a different tolerance, a different type or a different self-intersect flag must not. Two self tests on the same set A should match even when their set B ids differ, and two definitions that both lack set A should not. A key that differs only in case should match. A test validated with its own id should get an empty list, and a null draft should too.

One test matters more than the rest: a draft with a unique name that repeats an existing check must have one equivalent test and still be valid, because saving depends on it. I would also keep a case where the name and the check both collide, expecting DuplicateName among the issues and the snapshot in the list. Showing the hint in the manager window is separate work; until then existing callers can ignore the new members and get the issues they get today.

@@ -1,9 +1,10 @@
 /*
  * Models editing of a clash-test definition. A snapshot describes an existing test as read, and
  * CreateDraft copies its editable fields into a draft. The validator checks a draft against the
- * existing snapshots and returns issue codes plus the trimmed name. Drafts can be cloned and
- * compared by value, so an edit form can keep an untouched copy and detect whether anything
- * changed. Tolerances are shown through one invariant-culture format.
+ * existing snapshots and returns issue codes plus the trimmed name. It also lists the existing
+ * tests that already make the same check, which does not make the draft invalid. Drafts can be
+ * cloned and compared by value, so an edit form can keep an untouched copy and detect whether
+ * anything changed. Tolerances are shown through one invariant-culture format.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
             SelfIntersect = SelfIntersect,
             CanEditSelections = CanEditSelections
         };
+
+        /// <summary>
+        /// True when the draft would repeat the check this test already makes: the same test type,
+        /// tolerance, self-intersect flag and saved sets. Ids, names and run results play no part.
+        /// Type keys match case-insensitively, and a blank key matches nothing.
+        /// </summary>
+        public bool RunsSameCheckAs(ClashTestDefinitionDraft draft)
+        {
+            if (draft == null ||
+                SelfIntersect != draft.SelfIntersect ||
+                string.IsNullOrWhiteSpace(TestTypeKey) ||
+                !string.Equals(TestTypeKey, draft.TestTypeKey,
+                    StringComparison.OrdinalIgnoreCase) ||
+                !ClashTestDefinitionDraft.SameTolerance(ToleranceMeters, draft.ToleranceMeters))
+            {
+                return false;
+            }
+
+            // Two missing ids would compare as equal, but they say nothing about what is selected.
+            if (SetAId == null || draft.SetAId == null)
+            {
+                return false;
+            }
+
+            // A self test uses set A only, so a leftover set B id is ignored.
+            if (SelfIntersect)
+            {
+                return SetAId == draft.SetAId;
+            }
+
+            if (SetBId == null || draft.SetBId == null)
+            {
+                return false;
+            }
+
+            // A against B finds the same clashes as B against A.
+            return (SetAId == draft.SetAId && SetBId == draft.SetBId) ||
+                   (SetAId == draft.SetBId && SetBId == draft.SetAId);
+        }
     }
 
     public sealed class ClashTestDefinitionDraft
@@ -87,12 +127,21 @@
                        (other.Name ?? string.Empty).Trim(), StringComparison.Ordinal) &&
                    string.Equals(TestTypeKey, other.TestTypeKey,
                        StringComparison.Ordinal) &&
-                   Math.Abs(ToleranceMeters - other.ToleranceMeters) < 1e-9 &&
+                   SameTolerance(ToleranceMeters, other.ToleranceMeters) &&
                    SetAId == other.SetAId &&
                    SetBId == other.SetBId &&
                    SelfIntersect == other.SelfIntersect &&
                    CanEditSelections == other.CanEditSelections;
         }
+
+        /// <summary>
+        /// The one rule for equal tolerances: they differ by less than 1e-9 meters. NaN equals
+        /// nothing, not even itself.
+        /// </summary>
+        internal static bool SameTolerance(double leftMeters, double rightMeters)
+        {
+            return Math.Abs(leftMeters - rightMeters) < 1e-9;
+        }
     }
 
     /// <summary>
@@ -127,6 +176,17 @@
         public IReadOnlyList<ClashTestDefinitionIssue> Issues { get; set; } =
             Array.Empty<ClashTestDefinitionIssue>();
         public string NormalizedName { get; set; }
+
+        /// <summary>
+        /// Existing tests that already make the draft's check, in the order they were passed in.
+        /// This is a hint only: it adds no issue and does not affect <see cref="IsValid"/>. The
+        /// draft's own test is never listed.
+        /// </summary>
+        public IReadOnlyList<ClashTestDefinitionSnapshot> EquivalentTests { get; set; } =
+            Array.Empty<ClashTestDefinitionSnapshot>();
+
+        public bool HasEquivalentTests => EquivalentTests.Count > 0;
+
         public bool IsValid => Issues.Count == 0;
     }
 
@@ -182,14 +242,17 @@
             }
 
             // Null snapshots are ignored, and so is the snapshot with the draft's own id, so
-            // keeping a test's current name is not a conflict. A draft with a null Id is compared
-            // against every snapshot. Names match case-insensitively after trimming, so "Walls"
-            // conflicts with " walls ".
-            if (normalizedName.Length > 0 && (existing ?? Enumerable.Empty<ClashTestDefinitionSnapshot>())
-                .Any(x => x != null &&
-                          x.Id != draft?.Id &&
-                          string.Equals((x.Name ?? string.Empty).Trim(), normalizedName,
-                              StringComparison.OrdinalIgnoreCase)))
+            // keeping a test's current name or check is not a conflict. A draft with a null Id is
+            // compared against every snapshot. The list is built once because both the name and
+            // the check comparison read it.
+            var others = (existing ?? Enumerable.Empty<ClashTestDefinitionSnapshot>())
+                .Where(x => x != null && x.Id != draft?.Id)
+                .ToList();
+
+            // Names match case-insensitively after trimming, so "Walls" conflicts with " walls ".
+            if (normalizedName.Length > 0 &&
+                others.Any(x => string.Equals((x.Name ?? string.Empty).Trim(), normalizedName,
+                    StringComparison.OrdinalIgnoreCase)))
             {
                 issues.Add(new ClashTestDefinitionIssue(ClashTestDefinitionIssueCode.DuplicateName));
             }
@@ -198,7 +261,9 @@
             return new ClashTestDefinitionValidation
             {
                 NormalizedName = normalizedName,
-                Issues = issues
+                Issues = issues,
+                // Reported beside the issues, never among them, so a repeated check can be saved.
+                EquivalentTests = others.Where(x => x.RunsSameCheckAs(draft)).ToList()
             };
         }
     }
